Creating a child item runs in three phases (EXECUTE, COMMIT, CANCEL), and the same sequence is written out separately for data stores, schema files, schemas, feature classes and services. The visitor also loses track of where a creation stands. After a failed COMMIT, a retry or CANCEL detaches the same placeholder again, and once a creation has ended, a late COMMIT still runs the real command. Keep the sequence in one place. Detach each placeholder only once, let a failed COMMIT be retried or cancelled, and make COMMIT or CANCEL return false when no creation is pending. Dialogs and tree updates stay as they are.

The five visit methods for data stores, feature classes, schemas, schema files and services all do the same thing. On EXECUTE each one runs "fakenew" against its own item, stores the target in fake, refreshes the tree, builds a dialog and displays it. On COMMIT and CANCEL each one forwards to HandleCommit or HandleRollback. The only real difference is which dialog is constructed and what type the placeholder is cast to. Everything else is a repeated protocol, and any correction to it has to be made five times.

The protocol does need a correction, because nothing records whether a creation is actually in progress. The fake field is assigned by a successful "fakenew" and never reset. HandleCommit calls this.fake.Detach() and then executes the real "new"; HandleRollback calls the same Detach. Neither notes that the placeholder is gone, so the field keeps pointing at an item that has already been taken out of its parent.

The clearest case is a COMMIT that fails. The placeholder is detached before Execute runs, the command returns false, and the failure branch leaves the dialog open. The user's next step is naturally to correct the input and try again, or to give up. Either way the visitor calls Detach a second time on the same item. Whether that is harmless depends on how Item implements Detach, which I would have to check, but the visitor should not rely on it.

Take a data store as an example. EXECUTE makes a placeholder schema, COMMIT runs with a name the command rejects, then the user cancels. Today that gives one Detach inside HandleCommit and another inside HandleRollback. With the new code the first call detaches and clears fake, and the CANCEL skips straight to removing the dialog and rebuilding the tree. The result is still true, and Detach has run once.

The second case is a phase that arrives when there is nothing to finish. Suppose a schema's creation is cancelled and a COMMIT for the same schema comes afterwards. Today HandleCommit builds the "new" command, detaches the old placeholder again and executes, so a real child can appear after the user discarded it. If no EXECUTE has ever succeeded, fake is null and the call throws on Detach instead. Under the new code both sequences return false before any command is built.

NewAction builds the visitor once with new NewActionVisitor(form) and keeps it in its own visitor field, so the same instance probably serves several creations in turn. That makes leftover state matter more than it would for an object thrown away after one run. It is also why I want the end of a creation recorded in the visitor instead of trusting every caller to send phases in the right order.

I considered using fake itself as the marker, treating null as idle. That fails precisely in the retry case: after a failed COMMIT the placeholder is gone, yet the dialog is open and the creation is still live. The state needs two facts, whether a placeholder is still attached and whether a creation is unfinished. So fake answers the first, becoming null on detach, and a separate boolean called pending answers the second.

Another option is to attach the placeholder again after a failure, so the model returns to how it stood before COMMIT. I see no operation in this code that does the reverse of Detach, and running "fakenew" again would give a different item from the one the open dialog was built with. Moving Detach after Execute is no better, since the placeholder would then sit beside the real child while the command runs, and may well clash with it. Keeping the present order and remembering that it has happened is the smaller and safer choice.

For the shared sequence I use a VisitParent method that takes the node, the mode and a delegate that builds the dialog. A single method choosing the dialog from the placeholder's runtime type would also work, but it would hide the link between a parent and its dialog, and depend on how the item classes relate to each other. With a delegate, each visit method still states its dialog in one line, and data stores and schema files can openly share the one for schemas. Named methods converted to a delegate suit the older C# style of this code.

VisitParent tests pending before it forwards COMMIT or CANCEL, so the two handlers stay focused on the work itself. HandleExecute sets pending together with fake, directly after "fakenew" succeeds and before the tree is touched. If building the dialog then throws, a CANCEL can still detach the placeholder, as it can today. A "fakenew" that returns false changes no field, so it cannot mark a creation as started.

On the success path I clear pending as soon as the command is known to have succeeded, before the form is updated. If one of the form calls throws after that, a repeated COMMIT cannot create a second child. In the rollback I clear it first as well. EndAction keeps its place after Execute, for success and failure alike; a COMMIT refused for lack of a pending creation never reaches it, and since nothing was run there should be nothing to end, though that assumption about the action manager is worth a check.

The dialog arguments must survive the move intact. EditSchema, EditProperty and EditDataStore each get true as their last argument, and EditFeatureClass gets three true flags. The rollback handler still comes from args[0] and the commit handler from args[1], read only on EXECUTE, because COMMIT passes its own args on to the command. The handler casts now happen before the placeholder cast, which matters only if both were wrong at once.

Starting a new EXECUTE while an earlier creation is unfinished is something I leave alone. Today a successful "fakenew" simply overwrites fake, and it will go on doing so, with pending staying true. Cancelling the older one automatically would be a new rule about what the user loses, and it belongs to whoever decides when actions may overlap.

Tests should pin the sequences per parent type, ideally with a stub item that counts Detach calls. EXECUTE then a failing COMMIT then CANCEL must give one Detach, a removed dialog and a true result from CANCEL. A failing COMMIT followed by a successful one must run "new" twice, detach once and end the creation. COMMIT or CANCEL on a fresh visitor, and again after a finished creation, must return false and execute nothing. One check per visit method that the right dialog type opens guards against a mismatched delegate.

@@ -21,10 +21,19 @@
         /// </summary>
         private BaseControl dialog = null;
         /// <summary>
-        /// Placeholder made by the last successful "fakenew". It must be set by an EXECUTE before
-        /// COMMIT or CANCEL, because both of those call Detach on it.
+        /// Placeholder made by the last successful "fakenew", or null once it has been detached.
         /// </summary>
         private Item fake = null;
+        /// <summary>
+        /// True from a successful "fakenew" until the creation is committed or cancelled.
+        /// </summary>
+        private bool pending = false;
+
+        /// <summary>
+        /// Builds the edit dialog for a placeholder.
+        /// </summary>
+        private delegate BaseControl DialogFactory(Item item, Action.RollbackHandler rollback,
+            Action.CommitHandler commit);
 
         public NewActionVisitor(SchemaEditorForm form)
         {
@@ -50,14 +59,60 @@
         }
 
         /// <summary>
+        /// Runs one phase of a creation under the given parent. Only the dialog differs between
+        /// parents. COMMIT and CANCEL return false when no creation is pending.
+        /// </summary>
+        private bool VisitParent(ItemTreeNode node, ActionMode mode, DialogFactory createDialog, params object[] args)
+        {
+            switch (mode)
+            {
+                case ActionMode.EXECUTE:
+                    return HandleExecute(node, createDialog, args);
+
+                case ActionMode.COMMIT:
+                    return this.pending && HandleCommit(node, args);
+
+                case ActionMode.CANCEL:
+                    return this.pending && HandleRollback(node);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the placeholder and opens its dialog. args holds the rollback handler, then the
+        /// commit handler; both go only to the dialog, not to "fakenew".
+        /// </summary>
+        private bool HandleExecute(ItemTreeNode node, DialogFactory createDialog, params object[] args)
+        {
+            Command cmd = CommandFactory.CreateCommand(_form.Gws, node.Item, "fakenew");
+
+            if (!cmd.Execute(true))
+            {
+                return false;
+            }
+
+            this.fake = cmd.Target;
+            this.pending = true;
+            // The placeholder appears in the tree before the dialog opens, so it is visible while
+            // the user edits it.
+            _form.updateTreeView(node, this.fake, false);
+            this.dialog = createDialog(this.fake, (Action.RollbackHandler)args[0],
+                (Action.CommitHandler)args[1]);
+            _form.DisplayDialog(ref dialog);
+            return true;
+        }
+
+        /// <summary>
         /// The real "new" command is built against the parent's item, not against the placeholder.
         /// </summary>
         private bool HandleCommit(ItemTreeNode node, params object[] args)
         {
             Command cmd = CommandFactory.CreateCommand(_form.Gws, node.Item, "new");
-            // Detach runs before Execute, so the placeholder is detached even when the command
-            // then fails.
-            this.fake.Detach();
+            // The placeholder goes before Execute, so it is detached even when the command then
+            // fails.
+            DetachPlaceholder();
 
             bool executed = cmd.Execute(true, args);
             // EndAction runs on success and on failure alike.
@@ -65,6 +120,7 @@
 
             if (executed)
             {
+                this.pending = false;
                 Item child = cmd.Target;
                 _form.RemoveUserControl(this.dialog, false);
                 // The tree is refreshed with cmd.Target, the child the command created.
@@ -74,7 +130,8 @@
             }
             else
             {
-                // On failure the dialog stays open, but the placeholder has already been detached.
+                // On failure the dialog stays open and the creation stays pending, so it can be
+                // retried or cancelled. The placeholder has already been detached.
                 return false;
             }
         }
@@ -85,13 +142,48 @@
         /// </summary>
         private bool HandleRollback(ItemTreeNode node)
         {
-            this.fake.Detach();
+            this.pending = false;
+            DetachPlaceholder();
             _form.RemoveUserControl(this.dialog, true);
             _form.updateTreeView(node, node.Item, false);
             _form.updateToolMenu();
             return true;
         }
 
+        /// <summary>
+        /// Detaches the placeholder once. After a failed COMMIT it is already gone.
+        /// </summary>
+        private void DetachPlaceholder()
+        {
+            if (null != this.fake)
+            {
+                this.fake.Detach();
+                this.fake = null;
+            }
+        }
+
+        // Each factory relies on "fakenew" returning the child type of its parent; any other type
+        // makes the cast throw.
+        private BaseControl CreateSchemaDialog(Item item, Action.RollbackHandler rollback, Action.CommitHandler commit)
+        {
+            return new EditSchema(_form, (Schema)item, rollback, commit, true);
+        }
+
+        private BaseControl CreateFeatureClassDialog(Item item, Action.RollbackHandler rollback, Action.CommitHandler commit)
+        {
+            return new EditFeatureClass(_form, (FeatureClass)item, rollback, commit, true, true, true);
+        }
+
+        private BaseControl CreatePropertyDialog(Item item, Action.RollbackHandler rollback, Action.CommitHandler commit)
+        {
+            return new EditProperty(_form, (Property)item, rollback, commit, true);
+        }
+
+        private BaseControl CreateDataStoreDialog(Item item, Action.RollbackHandler rollback, Action.CommitHandler commit)
+        {
+            return new EditDataStore(_form, (DataStore)item, rollback, commit, true);
+        }
+
         private void AddTreeNode(ItemTreeNode parent, Item item)
         {
             ItemTreeNode child = item.CreateTreeNode();
@@ -114,80 +206,12 @@
 
         public bool VisitDataStore(DataStoreNode store, ActionMode mode, params object[] args)
         {
-
-            switch (mode)
-            {
-                case ActionMode.EXECUTE:
-                    {
-                        // "fakenew" is executed without the dialog handlers; those handlers are
-                        // passed only to the dialog.
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, store.Item, "fakenew");
-
-                        if (cmd.Execute(true))
-                        {
-                            fake = cmd.Target;
-                            // The placeholder appears in the tree before the dialog opens, so it
-                            // is visible while the user edits it.
-                            _form.updateTreeView(store, fake, false);
-                            // Relies on "fakenew" under a data store returning a Schema; any other
-                            // type makes the cast throw.
-                            this.dialog = new EditSchema(_form, (Schema)fake,
-                                (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true);
-                            _form.DisplayDialog(ref dialog);
-                            return true;
-                        }
-
-                        // When "fakenew" fails, no dialog opens and the fake field keeps its
-                        // earlier value.
-                        return false;
-                    }
-
-                case ActionMode.COMMIT:
-                    return HandleCommit(store, args);
-
-
-                case ActionMode.CANCEL:
-                    return HandleRollback(store);
-
-                    default:
-                    return false;
-
-            }
+            return VisitParent(store, mode, CreateSchemaDialog, args);
         }
 
         public bool VisitFeatureClass(FeatureClassNode feature, ActionMode mode, params object[] args)
         {
-
-            switch (mode)
-            {
-                case ActionMode.EXECUTE:
-                    {
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, feature.Item, "fakenew");
-
-                        if (cmd.Execute(true))
-                        {
-                            fake = cmd.Target;
-                            _form.updateTreeView(feature, fake, false);
-                            this.dialog = new EditProperty(_form, (Property)fake,
-                                (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true);
-                            _form.DisplayDialog(ref dialog);
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                case ActionMode.COMMIT:
-                    return HandleCommit(feature, args);
-
-
-                case ActionMode.CANCEL:
-                    return HandleRollback(feature);
-
-                default:
-                    return false;
-
-            }
+            return VisitParent(feature, mode, CreatePropertyDialog, args);
         }
 
         public bool VisitFileBasedProvider(FileBasedProviderNode provider, ActionMode mode, params object[] args)
@@ -207,106 +231,17 @@
 
         public bool VisitSchema(SchemaNode schema, ActionMode mode, params object[] args)
         {
-
-            switch (mode)
-            {
-                case ActionMode.EXECUTE:
-                    {
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, schema.Item, "fakenew");
-
-                        if (cmd.Execute(true))
-                        {
-                            fake = cmd.Target;
-                            _form.updateTreeView(schema, fake, false);
-                            // EditFeatureClass takes three boolean flags, all passed as true here.
-                            this.dialog = new EditFeatureClass(_form, (FeatureClass)fake, (Action.RollbackHandler)args[0],
-                                (Action.CommitHandler)args[1], true, true, true);
-                            _form.DisplayDialog(ref dialog);
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                case ActionMode.COMMIT:
-                    return HandleCommit(schema, args);
-
-
-                case ActionMode.CANCEL:
-                    return HandleRollback(schema);
-
-                default:
-                    return false;
-
-            }
+            return VisitParent(schema, mode, CreateFeatureClassDialog, args);
         }
 
         public bool VisitSchemaFile(SchemaFileNode file, ActionMode mode, params object[] args)
         {
-            switch (mode)
-            {
-                case ActionMode.EXECUTE:
-                    {
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, file.Item, "fakenew");
-
-                        if (cmd.Execute(true))
-                        {
-                            fake = cmd.Target;
-                            _form.updateTreeView(file, fake, false);
-                            this.dialog = new EditSchema(_form, (Schema)fake,
-                                (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true);
-                            _form.DisplayDialog(ref dialog);
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                case ActionMode.COMMIT:
-                    return HandleCommit(file, args);
-
-
-                case ActionMode.CANCEL:
-                    return HandleRollback(file);
-
-                default:
-                    return false;
-
-            }
+            return VisitParent(file, mode, CreateSchemaDialog, args);
         }
 
         public bool VisitService(ServiceNode service, ActionMode mode, params object[] args)
         {
-
-            switch (mode)
-            {
-                case ActionMode.EXECUTE:
-                    {
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, service.Item, "fakenew");
-
-                        if (cmd.Execute(true))
-                        {
-                            fake = cmd.Target;
-                            _form.updateTreeView(service, fake, false);
-                            this.dialog = new EditDataStore(_form, (DataStore)fake, (Action.RollbackHandler)args[0],
-                                (Action.CommitHandler)args[1], true);
-                            _form.DisplayDialog(ref dialog);
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                case ActionMode.COMMIT:
-                    return HandleCommit(service, args);
-
-
-                case ActionMode.CANCEL:
-                    return HandleRollback(service);
-
-                default:
-                    return false;
-            }
+            return VisitParent(service, mode, CreateDataStoreDialog, args);
         }
 
 
